In expert mode a collected star gets its replacement at a purely random spot inside the walls. Nothing stops that spot from landing right under the ball, where the next star is picked up almost at once for a free point. It can also land on or against an obstacle, or on top of another star, where it is unreachable or hard to tell apart. Replacement stars should appear a fair distance from the ball, with clear room around them. There must still always be exactly one replacement per collected star. The distance and room should be adjustable from the editor.

When the ball touches something tagged "Star", the star branch of OnCollisionEnter2D plays the star sound and bumps score by one. It refreshes the score text and destroys the collided star. Then it calls Instantiate once, at whatever InputController.Instance.randomPosition() returns. That is the only placement logic, and it considers nothing. It does not look at where the ball is, where the obstacles are, or whether another star already sits there.

This produces three bad outcomes. First, the new star can appear very close to the ball. The ball is moving, so it may touch that star on the next contact and score a second point the player did not work for. Second, the star can overlap an obstacle or be wedged against one. Collecting it then means touching an obstacle, which ends the game. Third, it can land on another star, and the two read as one. All three come from the same missing check, so they belong in one placement routine and not in three patches.

There is also a field, posForNewStar, whose own comment says it is never read or written. Its name says what it was meant for. I will give it that job: it holds the spot where the latest replacement star went. I will rewrite its comment to match. Since it stores the spawn spot, an editor gizmo that shows it when the ball is selected costs almost nothing. That makes the new tuning values much easier to set by eye.

My approach is rejection sampling on top of the existing randomPosition call, not a new way of generating positions. InputController already knows the bounds inside the walls. This class should not repeat that knowledge. Calling randomPosition several times and keeping the first acceptable candidate uses it exactly as the file already does. I assume each call returns a fresh random spot inside the walls. That is probably so, since the current code depends on it for variety, but it is worth checking.

A candidate must pass two tests. The first is distance from the ball: Vector2.Distance between the candidate and transform.position must be at least starMinDistanceFromPlayer. I use the 2D distance because this is a 2D game, and any z difference between prefab and ball should not count. The second is empty room around the spot. Physics2D.OverlapCircleAll at the candidate, with radius starClearanceRadius, must not hit anything tagged "Obstacle", "Wall" or "Star". These are the same tag strings the collision handler already compares against, so no new convention appears.

The collected star needs care. Destroy does not remove an object right away; it goes at the end of the frame. So during this callback the collected star's collider still exists and would count as a "Star" in the overlap test. Usually it sits near the ball, and the distance test rejects that area anyway. Still, a large clearance radius could reach back to it and reject a good spot. So the free-spot check takes the collected GameObject and skips it. The ball's own collider is not an issue, because the tag test only rejects obstacles, walls and stars.

The guarantee in the old comment, one replacement per collected star, has to survive. A crowded field or a badly tuned radius could reject every candidate. The star must still be placed, since skipping it would slowly empty the level. So the search never returns nothing. It tries starSpawnAttempts candidates and returns the first that passes both tests. If none passes, it falls back in two steps. It prefers the free candidate farthest from the ball. If no candidate is free, it takes the farthest one overall, and it logs that it had to settle. The attempt count is clamped to at least one with Mathf.Max, so a zero or negative value in the inspector still yields a real random position. Without the clamp, the fallback would be transform.position, which would put the star on the ball.

Here is an example. Say the ball is at (0, 0) with the defaults of 1.5 for distance and 0.5 for clearance. Suppose randomPosition first returns (0.8, 0.6). Today the star goes exactly there, 1.0 from the ball's centre. Under the new rules, 1.0 is below 1.5, so that candidate is rejected, though kept as a fallback. Suppose the next candidate is (3, 4), at distance 5.0, with nothing tagged Obstacle, Wall or Star within 0.5. It passes, the star is placed at (3, 4), and posForNewStar becomes (3, 4).

Now a second example. Every one of the 20 candidates lands within 0.5 of an obstacle, and the farthest is (−4, 2), at distance about 4.47. No candidate is free, so the star goes to (−4, 2) and a log line records the fallback. The player still gets exactly one star, as before. Only when some candidate is free does the result differ from the farthest one overall.

The tuning values are public fields with defaults, like the other inspector-facing fields here (starPrefab, score, the game-over objects). Defaults matter. Any existing scene that has this component gets 1.5, 0.5 and 20 with no extra setup, so nothing has to be re-wired for the change to work. I will not make posForNewStar public. It is runtime state, and an inspector value would only mislead.

posForNewStar also needs a sensible value before any star is collected, so the gizmo does not draw at the world origin. In Start, right after Instance is set, it will take the ball's position. This is purely cosmetic for the editor and changes nothing in play.

The gizmo draws two wire spheres. A yellow one shows the clearance radius around the last spawn spot. A cyan one shows the minimum-distance radius around the ball. It lives in OnDrawGizmosSelected, so it appears only while the ball is selected in the editor and never affects builds. The class summary currently says only that the ball respawns stars. I will extend it to say they are placed away from the ball and from anything solid. The comment above the Instantiate call needs the same fix, since "at a random spot inside the walls" no longer tells the whole story.

Everything else stays as it is. The score still goes up by exactly one per star. The score text, the star sound and the Destroy call are untouched. So are the obstacle and wall branches and gameOverScreen, which Manager calls with false. Only the position passed to Instantiate and the use of posForNewStar change. Obstacles may be moving objects, in which case a spot that is clear now might not stay clear. That is probably acceptable, because the check is a best effort at spawn time and no worse than today.

A test should pin down four things. With the ball at a known position and candidates forced inside the minimum distance, the chosen spot must be at least starMinDistanceFromPlayer away whenever some candidate qualifies. A candidate overlapping an obstacle, wall or another star must never be chosen over a free one. The collected star itself must not block a spot. Finally, with every candidate rejected, exactly one star must still be instantiated, at the farthest candidate, and a starSpawnAttempts of zero must still try one random spot.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Expert-mode ball. It keeps the score, turns an obstacle hit into game over and respawns
-    /// stars.
+    /// stars away from the ball and from anything solid.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -25,16 +25,28 @@
         public GameObject gameOverPanel;
 
         /// <summary>
-        /// Not read or written anywhere in this class.
+        /// Where the most recent replacement star was placed. Kept so the spot can be checked in
+        /// the editor.
         /// </summary>
         Vector3 posForNewStar;
 
+        //how far from the ball a replacement star has to appear
+        public float starMinDistanceFromPlayer = 1.5f;
+
+        //how much empty room a replacement star needs around it
+        public float starClearanceRadius = 0.5f;
+
+        //how many random spots are tried before settling for the best one found
+        public int starSpawnAttempts = 20;
+
 
         // Start is called before the first frame update
         void Start()
         {
             //get the instance of the player class
             Instance = this;
+            //until the first star is collected, point at the ball
+            posForNewStar = transform.position;
             //intial call to set score text
             scoreText.GetComponent<Text>().text = score.ToString();
 
@@ -110,10 +122,79 @@
                 //destroy the collided star
                 Destroy(col.gameObject);
 
-                // Each collected star gets exactly one replacement at a random spot inside the
-                // walls.
-                Instantiate(starPrefab, InputController.Instance.randomPosition(), Quaternion.identity, transform.parent);
-            }
+                // Each collected star gets exactly one replacement inside the walls, placed away
+                // from the ball and from obstacles whenever such a spot can be found.
+                posForNewStar = findStarPosition(col.gameObject);
+                Instantiate(starPrefab, posForNewStar, Quaternion.identity, transform.parent);
+            }
+        }
+
+        //picks a spot for a replacement star that is not on top of the ball or anything solid
+        Vector3 findStarPosition(GameObject collectedStar)
+        {
+            //at least one spot is always tried
+            int attempts = Mathf.Max(1, starSpawnAttempts);
+
+            //fallbacks: the farthest free spot, else the farthest spot of all
+            Vector3 bestFreePosition = transform.position;
+            float bestFreeDistance = -1f;
+            Vector3 bestAnyPosition = transform.position;
+            float bestAnyDistance = -1f;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 candidate = InputController.Instance.randomPosition();
+                float distance = Vector2.Distance(candidate, transform.position);
+                bool free = isSpotFree(candidate, collectedStar);
+
+                //a spot that is far enough and empty is taken right away
+                if (free && distance >= starMinDistanceFromPlayer)
+                {
+                    return candidate;
+                }
+
+                //remember the farthest free spot in case no spot passes
+                if (free && distance > bestFreeDistance)
+                {
+                    bestFreeDistance = distance;
+                    bestFreePosition = candidate;
+                }
+
+                //remember the farthest spot of all in case none is free
+                if (distance > bestAnyDistance)
+                {
+                    bestAnyDistance = distance;
+                    bestAnyPosition = candidate;
+                }
+            }
+
+            if (bestFreeDistance >= 0f)
+            {
+                return bestFreePosition;
+            }
+
+            Debug.Log("No free spot found for star, using farthest candidate");
+            return bestAnyPosition;
+        }
+
+        //checks that no obstacle, wall or other star sits within the clearance radius
+        bool isSpotFree(Vector3 position, GameObject ignore)
+        {
+            Collider2D[] hits = Physics2D.OverlapCircleAll(position, starClearanceRadius);
+            foreach (Collider2D hit in hits)
+            {
+                //the collected star is only destroyed at the end of the frame, so skip it
+                if (hit.gameObject == ignore)
+                {
+                    continue;
+                }
+
+                if (hit.gameObject.tag == "Obstacle" || hit.gameObject.tag == "Wall" || hit.gameObject.tag == "Star")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //this is called when game is over, also to bring up the game over screen
@@ -135,5 +216,14 @@
             //set the game over panel
             gameOverPanel.SetActive(val);
         }
+
+        //draws where the last star went and the room it needed, when the ball is selected
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(posForNewStar, starClearanceRadius);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, starMinDistanceFromPlayer);
+        }
     }
 }
